The label picks its font size from the control width alone. In a low control the text can therefore be taller than the space it has and gets cut off. A long name or number can also be broken in the middle, so a reading may be misread or partly lost. Text that cannot be shown whole should be drawn smaller, down to the present minimum size of 6, and words and numbers should stay in one piece. Text that already fits whole must keep its current size. Frequently changing values must not pile up font objects.

The size of the text is decided in RecalcFont, and the only input from the layout is ClientRectangle.Width divided by fontRatio. The result is raised to 6 when it is lower and goes straight into a new Font. Neither the height of the control nor the string to be painted has any say. The paint code then passes that font to DrawString with a rectangle covering the client area and hopes the text fits.

When it does not fit, GDI+ handles the overflow in two ways. Text that is too wide wraps to another line, and a single word wider than the rectangle is split between characters. Anything beyond the bottom or top of the rectangle is cut. For an ordinary caption that is ugly, but this control also paints a formatted value after its Text, and a number with its last digits missing or on the next line can be read as a different number.

Take a control 200 pixels wide and 20 high with ratio 10. The present lines compute size 20, as the comment above them says. The size is in points, so at 96 dpi the characters are based on an em of about 27 pixels, which cannot fit in 20 pixels of height. Under the new lines that font is measured and rejected, and the search looks at whole sizes from 6 to 19. It tries 12 first, and from there goes up or down. The outcome depends on the font family, but it is a size whose complete line height stays within 20 pixels, unless even 6 is too tall.

Now take the same width with a height of 60 and the text "Temp 21.46". The size is again 20, the ten characters need well under 200 pixels in a normal font, and one line is far lower than 60. The measurement succeeds at once, no reduced font is made, and DrawString receives the very font it receives today. That is the property I care about most: a control that was sized sensibly keeps its look.

I considered simply adding the height to the division, for example by taking the smaller of width over ratio and some fraction of the height. That is cheaper, but it ignores the text, so it would shrink short captions that are fine and still let long ones break. Measuring the actual string is the only approach that leaves fitting text alone and also catches the long ones. It has to happen during painting, because that is where the composed string and a Graphics object are both at hand.

Fitting needs two checks. The first measures each space-separated word without a width limit and requires it to be no wider than the client area, which prevents a split inside a word. The second measures the whole string wrapped at the client width and requires the resulting height to stay within the client height. I keep wrapping between words, because a tall control that shows its name and value on two lines is legitimate today. Both checks use the same StringFormat as DrawString, so the padding GDI+ adds is the same in measuring and drawing.

Splitting only on the ordinary space is deliberate. Some cultures use a no-break space as the group separator in numbers, and splitting on all whitespace would treat the two halves of such a number as separate words. A line break inside the Text does no harm, since measuring a piece that contains one gives the width of its widest line. The cost is that scripts written without spaces count as one long word and are reduced where they could have wrapped. I accept that, as the control mainly shows short names and readings.

For the search I use halving instead of stepping down one size at a time. Between 6 and 19 it needs at most four candidates, and for a very wide control the gain over stepping is larger. Text measurements are not perfectly regular from one size to the next because of glyph rounding, so I do not promise the mathematically largest size. What holds is that any size accepted by the search has itself been measured and found to fit. If none is accepted, the result is 6, which is the same floor that RecalcFont applies now.

The floor appears in two methods after this, so it becomes a named constant. When the width-based font is already at 6 there is nothing to reduce, and the new code skips measuring altogether and uses that font. In that situation a long text still wraps or gets cut exactly as before. Going below 6 would trade a cut text for an unreadable one.

Measuring on every paint would be wasteful, since a repaint can also come from a window being uncovered. I therefore remember the string for which the fit was worked out, together with the reduced font if one was needed. A paint with the same string reuses the result. The answer also depends on the client size, the font family and style, and the ratio. All of those already lead to RecalcFont, on resize, on font change and at the first paint after the ratio changes, so clearing the remembered fit there covers them.

Font objects hold GDI+ handles, and this matters more once a changing value can produce a new reduced font each time. Today RecalcFont just overwrites the field and leaves the former font to the finalizer. With the change, search candidates are disposed as soon as they are measured, the reduced font is disposed when the fit is cleared, and the width-based font is disposed when its successor exists. I build the successor first, so that an exception in the constructor does not leave the field pointing at a dead font. Dispose releases whatever remains.

Two visible effects deserve to be stated. A reading that grows from a short to a longer form may change its size from one update to the next, because the fit follows the text. Holding the smallest size seen so far would avoid that, but one odd value would then keep the label small for good. Also, the height check uses the full line height, so a control that today loses only blank space above or below the letters gets a somewhat smaller font as well.

I do not add a property to switch this on. Text that fits is not affected, and I see no reason for anyone to want a number cut in half. The tests construct the control with new LabelValue(), and that stays as it is: no constructor or public member changes. FontRatio keeps its role, only now the size it yields is the largest one used and not necessarily the final one, so the comment on its field has to say that.

A test can paint the control into a bitmap. It should pin down that a roomy control gives the same picture as a direct drawing at the width-based size, and that a low control leaves its top and bottom pixel rows free of text at a height where size 6 clearly fits. A long number in a tall, narrow control should occupy one line only. Changing the text from long to short should restore the larger size, which guards the remembered fit against going stale, and so should enlarging the control with the text unchanged. Exact pixel sizes are best avoided in these assertions, because fonts differ between machines.

@@ -1,6 +1,8 @@
 /*
  * A WinForms label that paints its Text, optionally followed by a formatted value or " Err",
- * centred in its client area. The font size is derived from the control width. Values arrive
+ * centred in its client area. The font size is derived from the control width and reduced when
+ * the text would otherwise be split inside a word or cut off in height. The reduced size is
+ * worked out at painting and again whenever the painted text changes. Values arrive
  * through the IControlBase members, usually SetValue, which stores the timestamp, value and error
  * flag and switches on the numeric display. The value and error setters repaint only when
  * something changes. The font is rebuilt on resize, on font change and at the first paint after
@@ -27,7 +29,22 @@
 		/// Recreated on every ForeColor change so the text follows the current colour.
 		/// </summary>
 		private System.Drawing.Brush		brushFullForeColor  = null;
+		/// <summary>
+		/// Smallest font size used, both for the width based font and for the reduced one.
+		/// </summary>
+		private const Int32							MinFontSize					= 6;
+		/// <summary>
+		/// The font in the size derived from the control width.
+		/// </summary>
 		private System.Drawing.Font			font                = null;
+		/// <summary>
+		/// Smaller copy of font for a text that does not fit; null while font itself is used.
+		/// </summary>
+		private System.Drawing.Font			fittedFont          = null;
+		/// <summary>
+		/// The text for which fittedFont was worked out; null when that has to be done again.
+		/// </summary>
+		private String									fittedText					= null;
 		private System.Single						actValue						= 0F;
 		private Boolean									error								= false;
 		private BorderStyle							borderStyle					= BorderStyle.None;
@@ -38,7 +55,8 @@
 		/// </summary>
 		private Int32                   lastFontRatio							= 0;
 		/// <summary>
-		/// Divisor from control width to font size; a larger value gives smaller text.
+		/// Divisor from control width to the largest font size used; a larger value gives smaller
+		/// text.
 		/// </summary>
 		private Int32                   fontRatio						= 10;
 		private String									key;
@@ -80,6 +98,12 @@
 			{
 				if(components != null)
 					components.Dispose();
+				this.ClearFit();
+				if(font != null)
+				{
+					font.Dispose();
+					font = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -109,15 +133,88 @@
 			// For example, width 200 with ratio 10 gives a size-20 font. Width 40 gives 4, which
 			// is raised to the minimum of 6.
 			int fontsize = ClientRectangle.Width / fontRatio;
-			if (fontsize < 6)
-			{
-				// 6 is the min number of pixel that is possible to draw a character
-				fontsize = 6;
-			}
-
-			// Only the family and style come from Font; the size always comes from the width.
-			font = new Font(Font.FontFamily.Name, (float)fontsize ,Font.Style);
+			if (fontsize < MinFontSize)
+			{
+				fontsize = MinFontSize;
+			}
+
+			// The new font is built first, so a failure leaves the old one usable.
+			Font newFont = CreateFont(fontsize);
+			if (font != null)
+			{
+				font.Dispose();
+			}
+			font = newFont;
 			lastFontRatio = fontRatio;
+			this.ClearFit();
+		}
+
+		private Font CreateFont(Int32 fontsize)
+		{
+			// Only the family and style come from Font; its size is never used.
+			return new Font(Font.FontFamily.Name, (float)fontsize, Font.Style);
+		}
+
+		private void ClearFit()
+		{
+			if (fittedFont != null)
+			{
+				fittedFont.Dispose();
+				fittedFont = null;
+			}
+			fittedText = null;
+		}
+
+		/// <summary>
+		/// Returns the width based font if the text fits with it, otherwise a smaller copy.
+		/// </summary>
+		private Font GetFittingFont(Graphics g, String s, StringFormat format)
+		{
+			if (s != fittedText)
+			{
+				this.ClearFit();
+				if ((font.Size > MinFontSize) && !TextFits(g, s, font, format))
+				{
+					// Halves the range of whole sizes below the width based one. If none of
+					// them fits, the minimum is used.
+					int best = MinFontSize;
+					int low  = MinFontSize;
+					int high = (int)font.Size - 1;
+					while (low <= high)
+					{
+						int middle = (low + high) / 2;
+						using (Font candidate = CreateFont(middle))
+						{
+							if (TextFits(g, s, candidate, format))
+							{
+								best = middle;
+								low  = middle + 1;
+							}
+							else
+							{
+								high = middle - 1;
+							}
+						}
+					}
+					fittedFont = CreateFont(best);
+				}
+				fittedText = s;
+			}
+			return (fittedFont != null) ? fittedFont : font;
+		}
+
+		private Boolean TextFits(Graphics g, String s, Font f, StringFormat format)
+		{
+			// A word wider than the control would be split between two characters.
+			foreach (String word in s.Split(' '))
+			{
+				if (g.MeasureString(word, f, PointF.Empty, format).Width > ClientRectangle.Width)
+				{
+					return false;
+				}
+			}
+			// Wrapping between words is allowed as long as all lines fit into the height.
+			return g.MeasureString(s, f, ClientRectangle.Width, format).Height <= ClientRectangle.Height;
 		}
 		#endregion Private Methods
    
@@ -159,7 +256,8 @@
 					this.RecalcFont();
 				}
 				System.Drawing.Rectangle txtRect    = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
-				e.Graphics.DrawString(s, font, brushFullForeColor, txtRect, formatCenterCenter);
+				Font drawFont = this.GetFittingFont(e.Graphics, s, formatCenterCenter);
+				e.Graphics.DrawString(s, drawFont, brushFullForeColor, txtRect, formatCenterCenter);
 			}
 			switch(borderStyle)
 			{
